The category image picker and the currency picker page over their raw source lists, not over what they can actually show. When image files have been deleted, the image picker leaves gaps: a page can be short, and More can lead to a page that holds nothing but Back. In the currency picker, a single line in the currency table without an '=' makes the whole picker come back empty. Both pickers should page only over entries they can display, so every page before the last is full and one bad entry no longer breaks the picker.

Today MakeImageSelectScreen walks every index of MainImagesDir. It keeps the indexes inside the page's slice, 6n to 6n+5, and only then asks File.Exists for each one. The page slice is measured in raw array positions, so a missing file still uses up a slot. The existing comment admits this: a page can hold fewer than six images, while the More check still counts the missing ones. That check compares RealScreenNumber * 6 + 6 against MainImagesDir.Length, which counts missing files too.

Take eight entries where indexes 6 and 7 point at deleted files. Page 0 shows indexes 0 to 5 and gets More, because 6 < 8. Tapping More builds "ImagesScreen1". Its slice is indexes 6 to 11, both files fail File.Exists, and the page is a lone Back button. Now take fourteen entries with 7 and 8 missing. Page 1 shows only four images (6, 9, 10, 11), and page 2 shows 12 and 13, even though all twelve remaining images would fit on two full pages.

The fix is to drop missing files before paging, not after. I want a small private method that returns the MainImagesDir entries whose file exists, in their original order, as a List<String>. The picker then pages over that list with the same slice test and the same More rule, using the list's Count in place of MainImagesDir.Length. With the fourteen-entry example, there are twelve existing images. Page 0 gets the first six and More, because 6 < 12. Page 1 gets the remaining six and no More, because 12 < 12 is false. With the eight-entry example, six files exist, 6 < 6 is false, and page 0 has no More at all, so the empty page can no longer be reached.

I keep the outer loop shaped as it is, from zero to Count with the slice test inside, rather than starting the loop at RealScreenNumber * 6. A screen name like "ImagesScreen-1" parses to a negative page today and simply yields no image buttons. Starting the loop at a negative index would index the list out of range, the catch would turn that into a null screen, and a caller would see a different result. Keeping the existing test avoids that.

The button contents do not change. Name is still the full path. Image is still built from the "MobileEconomistImagesPack" check plus the part after the last slash or backslash. The action, NextScreen, AutoPosButton and the 72 by 90 size also stay as they are. They now read from the filtered list instead of MainImagesDir[i], which makes the nested File.Exists test in the loop unnecessary.

The currency picker fails in a harsher way. It splits each CurrencyTable line with Substring(0, IndexOf("=")). For a line without '=', IndexOf gives -1 and Substring throws. The catch around the whole builder then returns null, so one blank line or note in the table takes the entire currency selection away. The comment above that code says exactly this. A null entry in the table would do the same through a null reference.

The same remedy fits. A second private method collects the CurrencyTable lines that are non-null and contain '=', in order. MakeCurrencyScreen pages four at a time over that list, and the More check compares RealScreenNumber * 4 + 4 against the list's Count instead of CurrencyTable.Count. Inside the loop I look up the split position once per line and use it for both Substring calls. The Name and Text rules stay exactly as they are. "_USD = Dollar" still gives Name "USD" and Text "Dollar", with Trim on spaces and Replace on underscores unchanged. ButtonNumber still counts only the buttons placed on the current page, so Y is still 10 + ButtonNumber * 46, giving 10, 56, 102 and 148. The X of 158, the Back button at 88 and the shift to 32 and 136 when More appears do not move.

Consider a table of "_USD = Dollar", "comment", "_EUR = Euro". Today "CurrencyScreen0" comes back null because of the second line. Afterwards page 0 shows USD at Y 10 and EUR at Y 56, and has no More, because 4 < 2 is false. When every line is valid, the filtered list equals the table, and each page, position and More decision comes out exactly as before.

I considered patching the loops in place. For images, that would mean counting shown buttons with a second counter, as MakeLanguagesScreen does with ButtonNumber. For currencies, it would mean a per-line check before Substring. That works for the buttons on the page. The More check, though, needs the total number of displayable entries, which a loop that stops counting at the page end does not have, and a second counting pass would repeat the filter. Building the filtered list once and paging over it keeps one definition of "displayable" for both the slice and the More decision. It also reads more plainly than two counters.

MakeLanguagesScreen already does the right thing by counting only qualifying folders, so it needs no change. I place the two helpers just before its summary so they sit with the other picker code. MainImagesDir is indexed with Length, so it is an array. CurrencyTable is used with Count and a string indexer, so it is probably a List<String>, and assigning an element to a String local should compile. System.Collections.Generic is already imported for List. If MainImagesDir itself were null, the helper would throw inside the builder's try, and the result would be null as it is today.

The comments need to follow the code. The image picker's summary has to say that only existing files are paged, and that "ImagesScreen2" covers the thirteenth to eighteenth existing file rather than raw indexes 12 to 17. The comment about skipped files and miscounted More goes, because it is no longer true. The More example switches to counting existing images. The currency summary mentions that lines without '=' are left out, and the sentence promising a null screen for such a line goes away. The file's header comment still holds: any other exception still yields null, and More still appears only while entries remain.

Tests should pin down four cases. An image list with missing files in the middle must give full pages and no More leading to an empty page. An image list whose only missing files sit past the last full page must not produce a More button. A currency table with a line lacking '=' must return a screen whose buttons skip that line, and whose second button sits at Y 56. A fully valid currency table must keep the same Names, Texts, positions and More target "CurrencyScreen1" as today.

@@ -27,8 +27,9 @@
     partial class MainForm : Form
     {
         /// <summary>
-        /// Page n shows MainImagesDir entries 6n to 6n+5, so "ImagesScreen2" covers indexes 12 to
-        /// 17. Each image button keeps the full file path as Name and a path relative to ExePath as
+        /// Only MainImagesDir entries whose file still exists are paged. Page n shows existing
+        /// images 6n to 6n+5, so "ImagesScreen2" covers the 13th to 18th existing file. Each image
+        /// button keeps the full file path as Name and a path relative to ExePath as
         /// Image, and carries SetCategoryImage and NextScreen for the caller's next step.
         /// </summary>
         private ScreenClass MakeImageSelectScreen(String ScreenName, String NextScreen)
@@ -40,29 +41,30 @@
                 // A name whose remainder is not a number throws here, and the catch turns that
                 // into a null screen.
                 Int32 RealScreenNumber = Convert.ToInt32(ScreenName.Replace("ImagesScreen", ""));
-                for (Int32 i = 0; i < MainImagesDir.Length; i++)
-                {
-                    // Files that no longer exist are skipped, so a page can hold fewer than six
-                    // images while the More check below still counts them.
+                // Missing files are dropped before paging, so every page but the last holds six
+                // images and the More check below counts only files that can be shown.
+                List<String> ExistingImages = GetExistingImages();
+                for (Int32 i = 0; i < ExistingImages.Count; i++)
+                {
                     if ((i >= RealScreenNumber * 6) && (i <= RealScreenNumber * 6 + 6 - 1))
-                        if (File.Exists(MainImagesDir[i]))
-                        {
-                            ScreenButton sb = new ScreenButton(scr);
-                            sb.Name = MainImagesDir[i];
-                            sb.ActionType = ActionTypes.SetCategoryImage;
-                            sb.NextScreen = NextScreen;
-                            sb.AutoPosButton = true;
-                            sb.Text = "";
-                            String RelativePath = "";
-                            if (MainImagesDir[i].IndexOf("MobileEconomistImagesPack") != -1)
-                                RelativePath = "MobileEconomistImagesPack\\";
-                            else
-                                RelativePath = "Images\\user\\";
-                            sb.Image = RelativePath + MainImagesDir[i].Substring(MainImagesDir[i].LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-                            sb.BoundsRect.Width = 72;
-                            sb.BoundsRect.Height = 90;
-                            scr.Buttons.Add(sb);
-                        }
+                    {
+                        String ImagePath = ExistingImages[i];
+                        ScreenButton sb = new ScreenButton(scr);
+                        sb.Name = ImagePath;
+                        sb.ActionType = ActionTypes.SetCategoryImage;
+                        sb.NextScreen = NextScreen;
+                        sb.AutoPosButton = true;
+                        sb.Text = "";
+                        String RelativePath = "";
+                        if (ImagePath.IndexOf("MobileEconomistImagesPack") != -1)
+                            RelativePath = "MobileEconomistImagesPack\\";
+                        else
+                            RelativePath = "Images\\user\\";
+                        sb.Image = RelativePath + ImagePath.Substring(ImagePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                        sb.BoundsRect.Width = 72;
+                        sb.BoundsRect.Height = 90;
+                        scr.Buttons.Add(sb);
+                    }
                 }
                 // Back is added after the image buttons, so it follows them in Buttons when
                 // ArrangeButtons lays the page out.
@@ -73,9 +75,10 @@
                 sb1.BoundsRect.Width = 72;
                 sb1.BoundsRect.Height = 90;
                 scr.Buttons.Add(sb1);
-                // With 14 images, page 1 (indexes 6 to 11) gets More pointing at "ImagesScreen2",
-                // because 12 < 14. Page 2 gets none, because 18 >= 14.
-                if (RealScreenNumber * 6 + 6 < MainImagesDir.Length)
+                // With 14 existing images, page 1 (the 7th to 12th) gets More pointing at
+                // "ImagesScreen2", because 12 < 14. Page 2 gets none, because 18 >= 14. Missing
+                // files do not count, so More never leads to a page without images.
+                if (RealScreenNumber * 6 + 6 < ExistingImages.Count)
                 {
                     sb1 = new ScreenButton(scr);
                     sb1.ActionType = ActionTypes.MakeScreen;
@@ -98,8 +101,9 @@
         }
 
         /// <summary>
-        /// Shows four CurrencyTable lines per page as fixed-position digit-style buttons. This
-        /// builder never calls ArrangeButtons, so every X and Y is set here.
+        /// Shows four CurrencyTable lines per page as fixed-position digit-style buttons. Lines
+        /// without '=' are left out before paging, so they neither break the screen nor take a
+        /// slot. This builder never calls ArrangeButtons, so every X and Y is set here.
         /// </summary>
         private ScreenClass MakeCurrencyScreen(String ScreenName, String NextScreen)
         {
@@ -108,20 +112,21 @@
                 ScreenClass scr = new ScreenClass(ExePath);
                 scr.Name = ScreenName;
                 Int32 RealScreenNumber = Convert.ToInt32(ScreenName.Replace("CurrencyScreen", ""));
+                List<String> CurrencyLines = GetValidCurrencyLines();
                 Int32 ButtonNumber = 0;
-                for (Int32 i = 0; i < CurrencyTable.Count; i++)
+                for (Int32 i = 0; i < CurrencyLines.Count; i++)
                 {
                     if ((i >= RealScreenNumber * 4) && (i <= RealScreenNumber * 4 + 4 - 1))
                     {
+                        String CurrencyLine = CurrencyLines[i];
+                        Int32 SplitPos = CurrencyLine.IndexOf("=");
                         ScreenButton currencyButton = new ScreenButton(scr);
                         // Each line is split at its first '='. For example "_USD = Dollar" gives
-                        // Name "USD" (spaces trimmed, underscores removed) and Text "Dollar". A
-                        // line without '=' makes Substring throw, and the whole screen comes back
-                        // null.
-                        currencyButton.Name = CurrencyTable[i].Substring(0, CurrencyTable[i].IndexOf("=")).Trim(new char[] { ' ' }).Replace("_", "");
+                        // Name "USD" (spaces trimmed, underscores removed) and Text "Dollar".
+                        currencyButton.Name = CurrencyLine.Substring(0, SplitPos).Trim(new char[] { ' ' }).Replace("_", "");
                         currencyButton.ActionType = ActionTypes.SetCurrency;
                         currencyButton.AutoPosButton = false;
-                        currencyButton.Text = CurrencyTable[i].Substring(CurrencyTable[i].IndexOf("=") + 1).Trim(new char[] { ' ' });
+                        currencyButton.Text = CurrencyLine.Substring(SplitPos + 1).Trim(new char[] { ' ' });
                         currencyButton.Image = "Images\\System\\Digit.png";
                         currencyButton.DigitDraw = true;
                         currencyButton.BoundsRect.X = 158;
@@ -146,7 +151,7 @@
                 scr.Buttons.Add(backButton);
                 // When More is added, Back moves from X 88 to 32 and More goes to 136, so the two
                 // buttons sit side by side. Without More, Back stays alone at 88.
-                if (RealScreenNumber * 4 + 4 < CurrencyTable.Count)
+                if (RealScreenNumber * 4 + 4 < CurrencyLines.Count)
                 {
                     ScreenButton moreButton = new ScreenButton(scr);
                     moreButton.ActionType = ActionTypes.MakeScreen;
@@ -166,6 +171,37 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the MainImagesDir entries whose file still exists, in their original order.
+        /// The image picker pages over this list instead of MainImagesDir itself.
+        /// </summary>
+        private List<String> GetExistingImages()
+        {
+            List<String> ExistingImages = new List<String>();
+            for (Int32 i = 0; i < MainImagesDir.Length; i++)
+            {
+                if (File.Exists(MainImagesDir[i]))
+                    ExistingImages.Add(MainImagesDir[i]);
+            }
+            return ExistingImages;
+        }
+
+        /// <summary>
+        /// Returns the CurrencyTable lines that contain '=', in their original order. Other lines
+        /// cannot be split into a code and a label, so the currency picker leaves them out.
+        /// </summary>
+        private List<String> GetValidCurrencyLines()
+        {
+            List<String> CurrencyLines = new List<String>();
+            for (Int32 i = 0; i < CurrencyTable.Count; i++)
+            {
+                String Line = CurrencyTable[i];
+                if ((Line != null) && (Line.IndexOf("=") != -1))
+                    CurrencyLines.Add(Line);
+            }
+            return CurrencyLines;
         }
 
         /// <summary>
